The layer a reinforcement bar ends up in depends on the order of bars in the file. A bar is compared only with the key of the bar that started each layer, so with a tolerance rule two bars that match each other can land in different layers, and the same bars listed differently can give a different number of layers. Bars that match, directly or through other bars, should always share one layer, whatever their order. Each layer should still be keyed by its earliest bar and hold its bars in file order.

SortToLayers walks the bars once and asks ContainsKey whether any key already in the dictionary is accepted by CompareKeys. If one is, the bar joins that layer and its own key is thrown away; if not, the bar starts a new layer. So a layer is represented for the whole run by the key of whichever bar happened to come first, and later bars are never compared with the other members.

That is harmless when CompareKeys is an exact equality, but the class explicitly allows a tolerance, and a tolerance is not transitive. Suppose a subclass accepts keys whose positions differ by at most 5, and the file holds bars at 0, 4 and 8. The bar at 4 joins the layer of 0, then 8 is compared with 0 only, fails, and starts a second layer, although it is within 5 of the bar at 4. List the same bars as 4, 0, 8 and both later bars match the key 4, so there is one layer. The cross-section is the same and the layer count is not.

There is a second form of the same fault. With the order 0, 8, 4 the first two bars rightly start separate layers, and then the bar at 4 matches both. ContainsKey returns the first match in enumeration order, so 4 goes to the layer of 0 and its match with 8 is ignored. Remembering every member key of each layer would therefore not be enough: a late bar can connect two layers that already exist, and those have to become one.

Picking the closest layer instead of the first is the other obvious idea, but CompareKeys only answers yes or no, and this base class has no notion of distance. It would also still leave matching bars apart. Treating a match as a link and taking everything connected by links as one layer needs nothing beyond the existing rule, and it is the finest grouping in which no two matching bars are separated. The price is that a long chain of closely spaced bars becomes one layer wider than the tolerance. The present code already allows a width of 8 in the 4, 0, 8 case, so the width was never strictly bounded by the tolerance, only governed by luck of ordering.

I want to settle the groups before any layer is created. Merging finished layers would mean moving bars between Bars collections and dropping dictionary entries, and it would disturb the order of bars inside a layer. Instead I build all keys first and compute, for each bar, the index of the earliest bar in its group. When a link joins two groups, the smaller index wins and every bar carrying the larger one is relabelled, so the label always names the group's first bar.

For 0, 8, 4 the labels start as 0 and 1 for the first two bars. The third bar matches the first and takes label 0, then matches the second, whose label 1 is rewritten to 0, so all three end at 0. For 0, 4, 8 the third bar fails against the first and matches the second, which already carries 0, and again there is one group. For 4, 0, 8 the result is one layer keyed by 4, as it is today.

The second pass can then stay close to the present loop. A bar whose label is its own index starts a layer through CreateLayerFromBar with its own key, and any other bar is appended to the layer stored under its group's first key. Layers are still registered in order of their earliest bar, and bars are appended in file order. One visible shift for subclasses is that every CreateLayerKey call now happens before the first CreateLayerFromBar call; XEP_LayersRecognizerCircle and XEP_LayersRecognizerRect both derive from this class, and it still has to be checked that neither relies on the two alternating.

Order independence also requires CompareKeys to give the same answer with its arguments swapped, since reordering the file swaps them. I keep passing the earlier bar's key first, and I state the requirement on the abstract method. The number of comparisons grows, because bars are compared with bars instead of with layer keys, though pairs already in one group are skipped. For the bar counts of a concrete section that is probably negligible.

A test should use a small subclass with a tolerance rule and run 0, 4, 8 in every order, expecting one layer of three bars keyed by the first bar listed. It should also cover 0, 8, 4 with its bars in file order, and a set such as 0, 4, 20 that must still give two layers. An empty bar list should still yield an empty dictionary.

@@ -1,11 +1,12 @@
 /*
  * Groups the bars of a reinforcement file into layers. SortToLayers builds a key for each bar
- * through the derived CreateLayerKey and searches the existing keys for one that the derived
- * CompareKeys accepts. It then either appends the bar to that layer or starts a new layer through
+ * through the derived CreateLayerKey and links any two bars whose keys the derived CompareKeys
+ * accepts. Bars linked directly or through other bars form one layer, which is started through
  * CreateLayerFromBar. Matching relies on CompareKeys rather than dictionary hashing, so keys can
- * be judged equal by any rule a subclass chooses, such as a tolerance. The search is a linear scan
- * over all keys for every bar.
+ * be judged equal by any rule a subclass chooses, such as a tolerance. Each bar is compared with
+ * the earlier bars that are not yet in its group.
  */
+using System;
 using System.Collections.Generic;
 using JalteRex.EmdData.Inputs;
 using JalteRex.EmdDirectory.Interface;
@@ -17,6 +18,10 @@
         protected abstract T CreateLayerKey<T>(IXEP_BarIO bar)
             where T : XEP_BarsLayerKey;
 
+        /// <summary>
+        /// Tells whether two bars belong together. The answer must not depend on the order of the
+        /// arguments, but it need not be transitive.
+        /// </summary>
         protected abstract bool CompareKeys<T>(T key1, T key2)
             where T : XEP_BarsLayerKey;
 
@@ -24,6 +29,10 @@
             where T : XEP_BarsLayerKey
             where U : XEP_BarsLayer;
 
+        /// <summary>
+        /// Sorts the bars into layers. Bars with matching keys always share a layer, whatever
+        /// their order in the file.
+        /// </summary>
         protected virtual Dictionary<T, U> SortToLayers<T, U>(IXEP_EmdDirectory emdDir)
             where T : XEP_BarsLayerKey
             where U : XEP_BarsLayer
@@ -31,14 +40,17 @@
             var layers = new Dictionary<T, U>();
 
             List<IXEP_BarIO> bars = emdDir.ReinforcementFile.GetBars(-1);
-            foreach (IXEP_BarIO bar in bars)
+            List<T> keys = bars.ConvertAll(b => CreateLayerKey<T>(b));
+            int[] firstBars = FindFirstBars(keys);
+            for (int i = 0; i < bars.Count; i++)
             {
-                T key = CreateLayerKey<T>(bar);
-                // The first key registered for a group stays as the dictionary key. Keys built for
-                // later bars of the same group are discarded.
-                if (ContainsKey(layers, key, out T foundKey))
+                IXEP_BarIO bar = bars[i];
+                // The key of the first bar in a group is the dictionary key. Keys built for later
+                // bars of the same group only serve to find the group.
+                T key = keys[firstBars[i]];
+                if (firstBars[i] != i)
                 {
-                    U layer = layers[foundKey];
+                    U layer = layers[key];
                     layer.Bars.Add(bar);
                 }
                 else
@@ -52,24 +64,34 @@
         }
 
         /// <summary>
-        /// Returns the first key in enumeration order that CompareKeys accepts. When none matches,
-        /// foundKey is default(T).
+        /// Returns for each key the index of the first key in its group. A key that matches
+        /// members of several groups joins those groups into one.
         /// </summary>
-        private bool ContainsKey<T, U>(Dictionary<T, U> dict, T key, out T foundKey)
+        private int[] FindFirstBars<T>(List<T> keys)
             where T : XEP_BarsLayerKey
-            where U : XEP_BarsLayer
         {
-            foreach (T dictKey in dict.Keys)
+            var firstBars = new int[keys.Count];
+            for (int i = 0; i < keys.Count; i++)
             {
-                if (CompareKeys(dictKey, key))
+                firstBars[i] = i;
+                for (int j = 0; j < i; j++)
                 {
-                    foundKey = dictKey;
-                    return true;
+                    if (firstBars[j] != firstBars[i] && CompareKeys(keys[j], keys[i]))
+                    {
+                        int first = Math.Min(firstBars[j], firstBars[i]);
+                        int merged = Math.Max(firstBars[j], firstBars[i]);
+                        for (int k = 0; k <= i; k++)
+                        {
+                            if (firstBars[k] == merged)
+                            {
+                                firstBars[k] = first;
+                            }
+                        }
+                    }
                 }
             }
 
-            foundKey = default(T);
-            return false;
+            return firstBars;
         }
     }
 }
